The calculated field's diagram item offers its data source, data member and display name as editable properties of its own, but not the formula or the result type, which are what define a calculated field. Code working with the item has to reach into the wrapped field for those and gets no change notification from the item. Expose Expression and FieldType on the item, editable and notifying like the other three.

The diagram item is the designer's face of a CalculatedField, and it supplies DataSource, DataMember and DisplayName itself: each has a public accessor backed by a property model, a ValueChanged handler that raises PropertyChanged on the item, and an entry injected in GetEditableProperties. Expression and FieldType have none of this. The base list may already offer them by some other route, which still has to be checked, but the item neither has members by those names nor raises PropertyChanged for them.

Take a field with DisplayName "Total", Expression "[Price] * [Qty]" and FieldType.Decimal. Today the item gives "Total" for DisplayName, while the formula and the type can only be had through XRObject. With the change, item.Expression gives "[Price] * [Qty]" and item.FieldType gives FieldType.Decimal. Assigning "[Price]" to item.Expression goes through the model to the field, and the model's ValueChanged raises PropertyChanged for Expression, just as the DisplayName model does for its own property.

I could copy the reflection lookup with its null check, but it buys nothing here. XRObject on this class is already a CalculatedField, and that type declares both Expression and FieldType, so typed lambdas for reading and writing are enough and the compiler checks the names. Plain pass-through accessors would be shorter still, yet they would lose the notification, which is half of the need. So I keep XRPropertyModel and create the two models unconditionally in InitializeCore. The existing three keep their lookups, since reworking them is a separate matter.

The one edge is an item read before InitializeCore has run, when the models are still null. Expression follows the existing accessors with With and Do, giving null on read and ignoring a write. FieldType is an enum, and With is meant for reference results, so I use Return with FieldType.None as the fallback. I declare the two fields beside their accessors with a short comment, because their reason for being null differs from that of the reflected models. The file's opening comment says that three properties are exposed and that each is looked up by reflection; both statements stop being true, so it has to be reworded.

The item is registered as the one for CalculatedField and also serves the collection editor for calculated fields, so both should pick up the new members without being touched. A test should initialise an item around a field, check that both values read through, assign each one and confirm that the field holds the new value and that PropertyChanged is raised with the matching name. It should also check that the editable properties contain Expression and FieldType exactly once, which would settle the question about the base list, and that the three existing entries are still there.

@@ -1,10 +1,11 @@
 /*
- * Exposes a calculated field's DataSource, DataMember and DisplayName as editable properties of
- * its diagram item that notify on change. InitializeCore looks each property up by reflection on
- * the wrapped object. Where it is found, it builds a property model that reads through reflection,
- * writes through a typed assignment, and raises this item's PropertyChanged when the value
- * changes. GetEditableProperties then injects all three into the base list used by the property
- * grid.
+ * Exposes a calculated field's DataSource, DataMember, DisplayName, Expression and FieldType as
+ * editable properties of its diagram item that notify on change. InitializeCore looks the first
+ * three up by reflection on the wrapped object. Where one is found, it builds a property model that
+ * reads through reflection, writes through a typed assignment, and raises this item's
+ * PropertyChanged when the value changes. The models for Expression and FieldType do the same but
+ * read the CalculatedField directly. GetEditableProperties then injects all five into the base
+ * list used by the property grid.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -50,6 +51,22 @@
             set { displayNameProperty.Do(x => x.Value = value); }
         }
 
+        // CalculatedField declares both members itself, so these are null only before InitializeCore.
+        private XRPropertyModel<string> expressionProperty;
+        private XRPropertyModel<FieldType> fieldTypeProperty;
+
+        public string Expression
+        {
+            get { return expressionProperty.With(x => x.Value); }
+            set { expressionProperty.Do(x => x.Value = value); }
+        }
+
+        public FieldType FieldType
+        {
+            get { return fieldTypeProperty.Return(x => x.Value, () => FieldType.None); }
+            set { fieldTypeProperty.Do(x => x.Value = value); }
+        }
+
         protected override void InitializeCore()
         {
             base.InitializeCore();
@@ -86,10 +103,23 @@
                     XRObject);
                 this.displayNameProperty.ValueChanged += (s, e) => RaisePropertyChanged(() => DisplayName);
             }
+            expressionProperty = XRPropertyModel.Create(() => this,
+                "Expression",
+                () => XRObject.Expression,
+                x => XRObject.Expression = x,
+                XRObject);
+            expressionProperty.ValueChanged += (s, e) => RaisePropertyChanged(() => Expression);
+            fieldTypeProperty = XRPropertyModel.Create(() => this,
+                "FieldType",
+                () => XRObject.FieldType,
+                x => XRObject.FieldType = x,
+                XRObject);
+            fieldTypeProperty.ValueChanged += (s, e) => RaisePropertyChanged(() => FieldType);
         }
 
         protected override IEnumerable<PropertyDescriptor> GetEditableProperties() {
-            return base.GetEditableProperties().InjectProperty(this, x => x.DataSource).InjectProperty(this, x => x.DataMember).InjectProperty(this, x => x.DisplayName);
+            return base.GetEditableProperties().InjectProperty(this, x => x.DataSource).InjectProperty(this, x => x.DataMember).InjectProperty(this, x => x.DisplayName)
+                .InjectProperty(this, x => x.Expression).InjectProperty(this, x => x.FieldType);
         }
         /// <summary>
         /// Hides the base property with a CalculatedField cast, which InitializeCore and the
